The center-call tests only exercise matchmaking in mode 0. Nothing checks that two players can be matched in mode 1. Nothing checks that a player waiting in mode 0 and one waiting in mode 1 stay apart, or that each is counted under its own mode. The refusal of unsupported modes is tested only with mode 7, far from the edge of the accepted range, and no test shows that a player who was refused can still join a valid mode afterwards. These cases need coverage so that a regression in mode handling shows up in the test run.

Mode 0 gets the full treatment. In a_match_gives_each_player_the_other_country_first, Ann waits in mode 0 and Bob joins with win rate 40, win streak 1, weapon 5 and hat 6. The test then checks both "match" lines, the lag and the online counts. Mode 1 appears only once, in the connect test, where Bob waits in it so that Ann's login reads "login 0 1". From that line I take the login counts to be ordered mode 0 then mode 1. From the "2 and 0" comment in the match test I take it that survalmodenumberonline probably holds mode 0 and timesmodenumberonline mode 1. Nobody ever matches in mode 1, so a server or client that pairs only in mode 0, or that books mode 1 players under the wrong counter, would pass every test.

The first new case repeats the mode 0 match in mode 1. Ann waits through join(a, 1) and Bob calls calljoinmatch with mode 1 and the same stats as before. The match lines should be the same as in mode 0, "match US bob 5 6 40 1" for Ann and "match VN ann 3 4 55 2" for Bob, and the lag should be set. The difference is in the counts. Today the only count check is until(surval == 2 && times == 0). For mode 1 it becomes until(surval == 0 && times == 2). A client that stored the two counters swapped would fail here, as it already would in mode 0, where 2 and 0 would come back as 0 and 2.

The second case covers two players in different modes. Ann joins mode 0 and Bob joins mode 1, then a third player, Cat, logs in through player and calllogin just as Ann does in the connect test. The connect test already depends on a login reply reflecting earlier joins, so Cat's login line should read "login 1 1". The test also asserts that neither Ann nor Bob has a recorded "match" line. I use count here rather than wait, because wait looks for a line that should exist, and here the point is that none does. Cat's login reply acts as the sync point: by the time it arrives, the server has handled both joins, so a wrong pairing would already have been delivered. A count of 0 means the two modes really are separate queues.

The unavailable test sends mode 7 and expects the line from doneunavailable, which the server triggers with command 54. Its comment says 0 and 1 are the accepted modes. A bound that is off by one, accepting everything up to 2 for example, would still refuse 7. I add a second call with mode 2 to the same test, the first value past the range, and expect a second "unavailable" line. Since wait removes the first line when it returns it, the second wait can only pass on a new refusal. I leave negative modes alone because the lines say nothing about how a negative value is sent.

The third case follows a refusal. After Ann is refused mode 7, she joins mode 0, Bob joins mode 0 with his usual stats, and both match lines must arrive as in the mode 0 test. This would catch a server that half-registers a refused player, or a client that stays stuck in a waiting state after doneunavailable. Both would still pass the current test, which ends at the refusal.

I considered extending the existing tests instead, for example by adding a mode 1 round to a_match_gives_each_player_the_other_country_first. But the survalmodenumberonline and timesmodenumberonline fields are static and the players stay in their match. A second round in the same test would leave it unclear which match the counts describe. Separate facts, each with fresh logins, keep the counts attributable, and they fit the file's rule that tests run one at a time over shared static state.

Every new call goes through helpers the file already uses: login, player, join, on, wait, count and until, with argument shapes copied from existing calls. So nothing new is needed from the net base class, and no using directive changes. All existing assertions stay as they are. The only change to an existing test is the extra mode 2 check and its comment.

One assumption still has to hold when the tests run. join, as used in the first test, must return once the player is queued, without waiting for a match. Otherwise join(b, 1) there could never return, since nobody else is in mode 1. The new tests depend on the same behaviour when Ann and Bob sit in different modes.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void players_waiting_in_different_modes_are_counted_apart_and_not_matched() {
+            // Ann waits in mode 0 and Bob in mode 1, so Cat's donelogin sees one player in each,
+            // and neither of them is given a match.
+            var a = login("devA", "ann", "VN");
+            var b = login("devB", "bob", "US");
+            join(a, 0);
+            join(b, 1);
+            var c = player("devC");
+            on(c).calllogin(c, "devC", "cat", 1, 2, 50, 3, "JP");
+            Assert.Equal("login 1 1", c.wait("login"));
+            Assert.Equal(0, a.count("match") + b.count("match"));
+        }
+
+        [Fact]
         public void a_match_gives_each_player_the_other_country_first() {
             var a = login("devA", "ann", "VN");
             var b = login("devB", "bob", "US");
@@ -42,12 +56,43 @@
         }
 
         [Fact]
+        public void a_match_in_mode_1_is_counted_in_the_second_mode() {
+            var a = login("devA", "ann", "VN");
+            var b = login("devB", "bob", "US");
+            join(a, 1);
+            // The same pairing as in mode 0, so each player again sees the other country first.
+            on(b).calljoinmatch(b, "devB", 1, 40, 1, 50, 5, 6);
+            Assert.Equal("match US bob 5 6 40 1", a.wait("match"));
+            Assert.Equal("match VN ann 3 4 55 2", b.wait("match"));
+            Assert.True(a.lag >= 0);
+            // Both players are waiting in mode 1 this time, so the counts read 0 and 2.
+            Assert.True(until(() => ShareNetWork.survalmodenumberonline == 0 && ShareNetWork.timesmodenumberonline == 2));
+        }
+
+        [Fact]
         public void a_mode_the_server_lacks_is_an_unavailable_table() {
             var a = login("devA", "ann", "VN");
             // Mode 7 is above the 0 and 1 that GameServer accepts, so it answers with command 54,
             // which reaches doneunavailable.
             on(a).calljoinmatch(a, "devA", 7, 55, 2, 100, 3, 4);
             Assert.NotNull(a.wait("unavailable"));
+            // Mode 2 is the first one past the accepted range, so it is refused the same way.
+            on(a).calljoinmatch(a, "devA", 2, 55, 2, 100, 3, 4);
+            Assert.NotNull(a.wait("unavailable"));
+        }
+
+        [Fact]
+        public void a_refused_mode_leaves_the_player_free_to_join_another() {
+            var a = login("devA", "ann", "VN");
+            var b = login("devB", "bob", "US");
+            on(a).calljoinmatch(a, "devA", 7, 55, 2, 100, 3, 4);
+            Assert.NotNull(a.wait("unavailable"));
+            // The refusal must not leave Ann half queued: she can still wait in mode 0 and be
+            // matched with Bob there.
+            join(a, 0);
+            on(b).calljoinmatch(b, "devB", 0, 40, 1, 50, 5, 6);
+            Assert.Equal("match US bob 5 6 40 1", a.wait("match"));
+            Assert.Equal("match VN ann 3 4 55 2", b.wait("match"));
         }
 
         [Fact]
